When work is scheduled on this scheduler from the UI thread itself, it runs straight away, before the scheduling call returns. A delayed schedule whose due time has already passed does the same. That re-entrancy surprises code that schedules from inside an event handler or a paint, and it expects the work to happen after the current message finishes. Callers need a way to ask that such work always go through the control's message loop. It should still be cancellable until it runs. Today's behaviour must remain the default for existing callers.

The scheduler has two paths that decide whether work runs now or later. The immediate Schedule builds a `run` closure that checks the SingleAssignmentDisposable and then calls the action. It only posts that closure with BeginInvoke when the handle exists and InvokeRequired is true. In every other case it calls `run()` inline. So a caller already on the UI thread gets the action executed synchronously, inside the Schedule call, before the returned disposable is even in its hands.

The delayed Schedule has the same trait in a less obvious spot. The `startTimer` lambda computes the remaining milliseconds from `fireAt`. When that comes out as zero, because the due time was zero, negative, or already elapsed, it returns `action(scheduler1, state1)` directly. When the caller is on the UI thread, the else branch calls `startTimer(this, state)` inline. A zero or past due time therefore also runs the action synchronously on the caller's stack. The DateTimeOffset overload converts to a relative span and delegates, so it inherits this: a due time in the past runs inline as well.

Inline execution is a reasonable default and existing callers rely on it. The presenter base uses ScheduleAndWait to close the form, and the module registration builds the scheduler from just the form. Neither should change. But code that schedules from inside a WinForms event handler often wants "after this message", not "right now, nested inside me". Rx's usual control scheduler semantics are closer to that. So the change is an opt-in: a second constructor taking a bool, stored in a readonly field and exposed as a read-only `AlwaysQueue` property, like the existing `Control` property. The single-argument constructor chains to it with false, so every current construction keeps its exact behaviour.

I considered a settable property instead of a constructor argument. The scheduler is registered once and shared, though. Flipping a mutable flag on a shared instance would change behaviour for every consumer at a distance, so a readonly value fixed at construction is the safer shape. I also considered always posting when on the UI thread and dropping the inline path. That would silently change the close-and-wait path and anything else that counts on synchronous execution, which the task rules out.

In the immediate Schedule, the condition becomes "handle created and (InvokeRequired or alwaysQueue)". Posting through BeginInvoke already goes through the `run` closure. That closure checks `disposable.IsDisposed` before invoking the action, so cancellation before the message is pumped works the same as it does for cross-thread calls today. The existing comment says the action runs at once when already on the UI thread. With the option that is no longer always true, so the comment has to say that this holds unless the option asks for queueing.

Without a handle nothing changes, even with the option on. BeginInvoke needs a handle, and the existing fallback is to run on the caller's thread. I keep that fallback and document on the property that the option only takes effect once the handle exists.

The delayed path needs more care. When the remaining time is positive, a WinForms Timer is created and its Tick can only arrive through the message loop. That case is already deferred and needs nothing. The only synchronous case is the zero-remaining branch, and only when `startTimer` was called directly by the caller rather than from a posted callback. If `startTimer` already runs inside a BeginInvoke callback, which is the InvokeRequired branch, the caller's stack is long gone. Queueing again would just add a pointless extra hop through the message loop.

To tell those apart I introduce a local `queued` flag, captured by the lambda and set to true in the InvokeRequired branch just before `Schedule(state, startTimer)` is called. Each call to the delayed Schedule builds its own lambda and its own flag, and `startTimer` runs at most once per call, so there is no sharing problem. Inside the zero branch, when the option is on and `queued` is false, the action goes through `Schedule(state1, action)` instead of being called. That returns the cancellable SingleAssignmentDisposable of the immediate path, which the caller then holds as the delayed schedule's disposable.

I could have checked the remaining time in the else branch before calling `startTimer`, and queued there. That evaluates `Normalize(fireAt - Now)` twice. A remaining time of, say, 1.2 ms at the first check could truncate to 0 ms at the second, and the action would still run inline. Deciding inside `startTimer`, on the same `dueTimeMs` value that chooses between timer and immediate execution, avoids that window.

The pool branch, taken when there is no handle and no message loop on this thread, still ends in `Schedule(state1, action)` on a pool thread. With no handle that runs inline on the pool thread as before. The option changes nothing there, which matches the "needs a handle" caveat. A thread that has a message loop but whose control has no handle yet falls into the else branch. In the zero case it now calls the immediate Schedule, which finds no handle and runs inline. That is the same outcome as today, only one call deeper.

Take the UI thread with a created handle as an example. Today, `Schedule(0, action)` invokes the action before returning, and so does `Schedule(0, TimeSpan.Zero, action)`, since `dueTimeMs` is 0. With `new ControlScheduler(form, true)`, both return a disposable first. The action runs when the loop processes the posted delegate, and disposing before then means it never runs. With `TimeSpan.FromMilliseconds(50)`, today and afterwards alike, a Timer with Interval 50 is started and the action runs on its first Tick. For a scheduler built with the one-argument constructor, all of these behave exactly as now.

The cross-thread case in the application test, Task.Run scheduling with 50 ms against a control, does not touch the new code. It uses the one-argument constructor, and for a positive delay the new flag is only consulted in the zero branch.

A test should pin down three things. First, on a thread with a created handle and the option on, an immediate Schedule and a zero-delay Schedule both leave a flag unset when they return, and set it after Application.DoEvents. Second, disposing the returned value before pumping prevents the action entirely. Third, with the option off, the same calls set the flag synchronously, which guards the default. A past DateTimeOffset with the option on should also be queued, since that overload funnels into the same zero branch.

Beyond the class summary, the field, the property, the chained constructors, the immediate condition and its comment, the `queued` flag and the zero branch in `startTimer`, nothing else needs to move. The comment above the InvokeRequired branch still holds, and the timer comments are untouched by this behaviour.

@@ -7,21 +7,42 @@
 {
     /// <summary>
     /// Rx scheduler that runs work on the control's UI thread.
+    /// By default work scheduled from the UI thread itself runs at once; construct it with
+    /// alwaysQueue set to make such work wait for the control's message loop instead.
     /// </summary>
     public class ControlScheduler : IScheduler
     {
         private readonly Control control;
+        private readonly bool alwaysQueue;
 
         public DateTimeOffset Now { get { return Scheduler.Now; } }
         public Control Control { get { return control; } }
 
+        /// <summary>
+        /// When true, work that is due at once and scheduled from the UI thread is posted through
+        /// the control's message loop instead of running before Schedule returns. This only takes
+        /// effect once the control's handle is created; without a handle work still runs on the
+        /// caller's thread.
+        /// </summary>
+        public bool AlwaysQueue { get { return alwaysQueue; } }
+
         public ControlScheduler(Control control)
+            : this(control, false)
+        {
+        }
+
+        /// <param name="control">The control whose UI thread runs the work.</param>
+        /// <param name="alwaysQueue">
+        /// True to queue work through the message loop even when scheduled from the UI thread.
+        /// </param>
+        public ControlScheduler(Control control, bool alwaysQueue)
         {
             if (control == null)
             {
                 throw new ArgumentNullException("control");
             }
             this.control = control;
+            this.alwaysQueue = alwaysQueue;
         }
 
         public IDisposable Schedule<TState>(TState state, Func<IScheduler, TState, IDisposable> action)
@@ -42,9 +63,10 @@
                 }
             };
 
-            // Without a handle, or when already on the UI thread, the action runs at once on the
-            // caller's thread.
-            if (control.IsHandleCreated && control.InvokeRequired)
+            // Without a handle the action runs at once on the caller's thread. When already on the
+            // UI thread it also runs at once, unless AlwaysQueue asks for it to wait for the
+            // message loop.
+            if (control.IsHandleCreated && (control.InvokeRequired || alwaysQueue))
             {
                 control.BeginInvoke(run);
             }
@@ -67,6 +89,10 @@
             // from the delay.
             var fireAt = Now + dueTime;
 
+            // Set when startTimer runs from a callback posted to the UI thread rather than directly
+            // on the caller's stack.
+            bool queued = false;
+
             Func<IScheduler, TState, IDisposable> startTimer = (scheduler1, state1) =>
             {
                 // Normalize turns a negative remaining time into zero, and the action then runs at
@@ -74,6 +100,12 @@
                 int dueTimeMs = (int)Scheduler.Normalize(fireAt - Now).TotalMilliseconds;
                 if (dueTimeMs == 0)
                 {
+                    // Called directly from the UI thread, AlwaysQueue still defers the action to
+                    // the message loop; from a posted callback the caller has already returned.
+                    if (alwaysQueue && !queued)
+                    {
+                        return Schedule(state1, action);
+                    }
                     return action(scheduler1, state1);
                 }
 
@@ -121,6 +153,7 @@
             // Schedule.
             if (control.InvokeRequired)
             {
+                queued = true;
                 return Schedule(state, startTimer);
             }
             else
